When the location screen is recreated, for example by rotating the device, choices the user has made but not saved are forgotten. A beacon picked from the list, a requested beacon removal or a requested location removal is gone, Save is greyed out again, and nothing tells the user why. Unsaved choices, and the beacons already found, should survive such a recreation, with Save usable as before. If the system ends the process in the background, a plain removal should survive too; a picked beacon may then need picking again, but its replacement must never turn into a bare removal.

The activity keeps everything the user has proposed in plain properties: PotentialLocation, DeleteGeoLocation, RemoveBeaconRequested and PotentialBeaconRegion, with BeaconList beside them for what ranging has found. None of these is written anywhere until Save. The Activity attribute on the class only names a parent activity and declares no configuration changes as handled, so a rotation destroys this instance and builds a new one whose properties start at their defaults.

The code already acknowledges recreation in one respect. OnCreate shows the map fragment only when savedInstanceState is null, and its comment says the map fragment restores its own pin. That covers a proposed location, as far as the comment goes, but says nothing about the two removal flags or the beacon. Those belong to the activity, so the activity has to carry them.

The visible consequence is in SetSaveButtonState. It enables Save when PotentialLocation is not null, or DeleteGeoLocation or RemoveBeaconRequested is true, or PotentialBeaconRegion is not null. OnCreate calls it once the button is found, and on a recreated instance all four terms can be at their defaults by then. Take a user who picks a beacon region, call it R, and rotates. Today the new instance has PotentialBeaconRegion null and the rest false or null, so the button is set with false. After the change R is back before that call, the last term is true, and the button is set with true.

The first question is how to transport the values. The two flags fit in a Bundle, but PotentialLocation and PotentialBeaconRegion are held as IGeoMemoryLocation and IBeaconRegion, and the activity only passes them along. Writing them to a Bundle would mean inventing a serialised form here and rebuilding concrete objects from it, which ties this screen to details it has no business knowing. For a configuration change that is also unnecessary, because the process lives on and the objects can be handed over as they are.

The support library activity has a hook for exactly that: OnRetainCustomNonConfigurationInstance returns an object that the next instance reads through LastCustomNonConfigurationInstance. I use it with a small private holder, PendingChanges, which derives from Java.Lang.Object because the hook deals in that type. One holder for all the values means they travel together, so a removal flag cannot arrive without the replacement that goes with it.

I considered declaring orientation and size changes as handled in the Activity attribute, which would avoid the recreation altogether. That is shorter, but it keeps the old layout on screen after a rotation and would have to list every kind of change that matters, with any forgotten one still losing the choices. Writing each choice to the memory straight away is worse, since the class comment promises that Save is what applies them.

The retained object does not survive the death of the process, so I also override OnSaveInstanceState for the part that is safe to write down. A removal is a plain boolean and means the same thing in a new process. A removal that accompanies a new choice is different: if the flag came back true and the new beacon did not, Save would see only a request to drop the old one. The user asked for a swap and would get a deletion.

For that reason the flags go into the Bundle only when they stand alone. With RemoveBeaconRequested true and PotentialBeaconRegion null, the stored value is true, and after process death the new instance has the removal pending and Save enabled. With RemoveBeaconRequested true and PotentialBeaconRegion set to R, the stored value is false, so after process death nothing about the beacon is pending and the user picks again. The location flag follows the same rule against PotentialLocation, and the map fragment's own pin restoring still applies there.

Restoring has an order of preference. If a retained PendingChanges exists it is complete, so it is used and the Bundle is ignored; that matters because after a rotation both are present, and the Bundle deliberately says less. Only without a retained object do the two booleans from savedInstanceState apply. On a first start both are absent, and every property keeps its default, as today.

PotentialLocation needs a little care because the map fragment may put its pin back on its own. Fragments can already be recreated while base.OnCreate runs, so a pin may be set before the restoring code gets its turn. I therefore fill PotentialLocation only if it is still null. If the fragment sets its pin later instead, it simply assigns over the restored one, which should be the same place.

The restoring call has to come before SetSaveButtonState in OnCreate, otherwise the values would be right and the button still wrong until something else refreshed it. It also comes before any fragment is shown by this method. The comment at the savedInstanceState check gets a second line, since the map fragment is no longer the only part that brings something back.

BeaconList goes along because the picked region probably comes from an entry in it, and an empty list beside a pending pick would look inconsistent. It stays out of the Bundle, as found beacons go stale and can be ranged again. Two things still have to be checked: that BaseActivity does not already use the same retention hook, because this override would replace its object, and that the beacon list fragment does not clear the pending region when its view is rebuilt.

For other code the surface stays the same. The property names, types and accessors are untouched, the memory hub still starts this activity with an ordinary Intent, and the location test that waits for the current activity to be a LocationActivity still finds that type. The holder is private and the two Bundle keys are private constants. The retained objects live only until the next instance takes them or the activity ends for good, so there is nothing to clean up, provided none of them refers back to the old activity, which is probably so for location and region data.

Tests should recreate the activity with a beacon region pending and check that the same region is there and Save is enabled, then do the same for each removal flag. A further case should restore from a Bundle without a retained object: a lone removal comes back as true, while a removal paired with a new region comes back as false. Finally, recreating with nothing pending should leave Save disabled, so that carrying state over never counts as a change in itself.

@@ -18,10 +18,16 @@
 	/// fragment proposes a location or its removal, the beacon list (offered with the beacon
 	/// option) a beacon in range or its removal; Save applies them to the memory, stores it and
 	/// registers the geofences and the beacon again; both Save and Back return to the memory hub.
+	/// Choices that are not saved yet survive a configuration change; when the process is killed,
+	/// only a removal without a replacement is kept by the activity itself.
 	/// </summary>
 	[Activity(ParentActivity = typeof(XFMemoryHubActivity))]
 	public class LocationActivity : BaseActivity, IMapParent, IBeaconParent, IDialogInterfaceOnDismissListener
 	{
+		// Keys of the removals in the saved instance state.
+		private const string STATE_DELETE_GEOLOCATION = "deleteGeoLocation";
+		private const string STATE_REMOVE_BEACON = "removeBeacon";
+
 		private long _startState;
 		private Button _saveButton;
 
@@ -59,6 +65,7 @@
 			FindViewById<Button>(Resource.Id.memory_back).Click += (sender, e) => ReturnToMemoryHub();
 			_saveButton = FindViewById<Button>(Resource.Id.topbar_save);
 			_saveButton.Click += HandleSaveClick;
+			RestorePendingChanges(savedInstanceState);
 			SetSaveButtonState();
 
 			var locationTypes = FindViewById<ViewGroup>(Resource.Id.select_location_type);
@@ -66,7 +73,8 @@
 			locationTypes.GetChildAt(0).Click += (sender, e) => ShowLocationType(XFMapFragment.NewInstance());
 			locationTypes.GetChildAt(1).Click += (sender, e) => ShowLocationType(BeaconListFragment.NewInstance());
 
-			// The map fragment restores its own pin after recreation.
+			// The map fragment restores its own pin after recreation; the other pending choices
+			// are back already, see RestorePendingChanges.
 			if (savedInstanceState == null)
 			{
 				ShowLocationType(XFMapFragment.NewInstance());
@@ -104,6 +112,58 @@
 			if (_saveButton != null)
 			{
 				_saveButton.SetButtonState(PotentialLocation != null || DeleteGeoLocation || RemoveBeaconRequested || PotentialBeaconRegion != null);
+			}
+		}
+
+		/// <summary>
+		/// Hands every choice that is not saved yet to the activity that replaces this one after a
+		/// configuration change such as a rotation.
+		/// </summary>
+		public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+		{
+			return new PendingChanges
+			{
+				PotentialLocation = PotentialLocation,
+				DeleteGeoLocation = DeleteGeoLocation,
+				PotentialBeaconRegion = PotentialBeaconRegion,
+				RemoveBeaconRequested = RemoveBeaconRequested,
+				BeaconList = BeaconList
+			};
+		}
+
+		/// <summary>
+		/// Notes the requested removals in case the process is killed. A removal that comes with a
+		/// replacement is left out: the replacement would be lost, and Save would only remove.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(STATE_DELETE_GEOLOCATION, DeleteGeoLocation && PotentialLocation == null);
+			outState.PutBoolean(STATE_REMOVE_BEACON, RemoveBeaconRequested && PotentialBeaconRegion == null);
+		}
+
+		/// <summary>
+		/// Takes over the choices of the activity before recreation: all of them after a
+		/// configuration change, otherwise the removals noted in the saved state.
+		/// </summary>
+		private void RestorePendingChanges(Bundle savedInstanceState)
+		{
+			var changes = LastCustomNonConfigurationInstance as PendingChanges;
+			if (changes != null)
+			{
+				// The map fragment may have restored its pin already.
+				PotentialLocation = PotentialLocation ?? changes.PotentialLocation;
+				DeleteGeoLocation = changes.DeleteGeoLocation;
+				PotentialBeaconRegion = changes.PotentialBeaconRegion;
+				RemoveBeaconRequested = changes.RemoveBeaconRequested;
+				BeaconList = changes.BeaconList;
+				return;
+			}
+
+			if (savedInstanceState != null)
+			{
+				DeleteGeoLocation = savedInstanceState.GetBoolean(STATE_DELETE_GEOLOCATION, false);
+				RemoveBeaconRequested = savedInstanceState.GetBoolean(STATE_REMOVE_BEACON, false);
 			}
 		}
 
@@ -148,5 +208,22 @@
 			StartActivity(intent);
 			Finish();
 		}
+
+		/// <summary>
+		/// The choices not saved yet and the beacons found so far, on their way from one instance
+		/// of the activity to the next.
+		/// </summary>
+		private class PendingChanges : Java.Lang.Object
+		{
+			public IGeoMemoryLocation PotentialLocation { get; set; }
+
+			public bool DeleteGeoLocation { get; set; }
+
+			public IBeaconRegion PotentialBeaconRegion { get; set; }
+
+			public bool RemoveBeaconRequested { get; set; }
+
+			public IEnumerable<Beacon> BeaconList { get; set; }
+		}
 	}
 }
